When a line item that was marked taxable is switched to non-taxable, it keeps the tax amount, tax rate and tax type entered earlier, so one record says both that no tax applies and how much tax there is. Switching the flag off should drop those three values. Filling in a record that was not taxable before must work as it does now, in any order.

SetTaxable only stores the flag and returns 0. The tax amount, rate and type live in separate fields that it never touches, so the flag can change under them. An item that was taxable and is then marked exempt still carries the figures from its taxable state. Level3Transaction reads the flag, tax amount, tax rate and tax type from a Shipment one after the other and passes each on, so the contradiction probably travels into the request.

Take a record with the flag true, tax amount "1.50" and tax rate "7.5". Today SetTaxable(false) returns 0 and sets the flag to false, but both texts stay. With the change the call still returns 0 and the flag is still false, but amount, rate and type go back to the state that Reset gives them. A caller who later turns the flag on again has to supply the tax values anew, which seems right to me, because the old figures belonged to a state the caller has explicitly left.

The clearing must happen only when the flag goes from true to false, not on every call with false. A bool that nothing has set is false, so code that fills a new record by setting the tax texts first and then passing false would otherwise lose them. For example, SetTaxAmount("1.50") on such a record followed by SetTaxable(false) keeps "1.50" today, and it keeps it under the new condition too, since there is no transition. Level3Transaction builds a Shipment field by field from its own values, and this rule keeps that copying independent of call order. The test on the old flag therefore has to come before the assignment.

I considered hiding the tax values in the getters while the flag is false, or refusing them in their setters. Both would change what a caller gets after simply storing a tax amount without touching the flag, which works now. They would also make the flag matter for every tax call instead of the one call that causes the trouble. Clearing at the switch is narrower. Reset already treats the three tax fields one after another, so I move that group into a small private method, ClearTax, and call it from both places. Reset keeps its order, and the two cannot drift apart if another tax field appears. The total is left alone: it is text from the caller, and I have no basis here for working out how much of it was tax.

A test should pin down four things: true to false clears all three tax values and returns 0; false on a record that is already false leaves them as they are; true on a record that is already true also leaves them; and the name and total survive the switch. It is also worth checking that Reset still leaves amount, rate and type just as a new record has them, since it now reaches them through the shared method.

@@ -192,10 +192,30 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Switching the flag from true to false also clears the tax amount, rate and type, which
+		/// belonged to the taxable state. Passing false while the flag is already false leaves
+		/// them alone, so a record can be filled in any order.
+		/// </summary>
 		public int SetTaxable(bool value)
 		{
+			if (taxable && !value)
+			{
+				this.ClearTax();
+			}
 			taxable = value;
 			return 0;
+		}
+
+		/// <summary>
+		/// Clears every text field that describes tax. Shared by SetTaxable and Reset; the
+		/// taxable flag itself is left to the caller.
+		/// </summary>
+		private void ClearTax()
+		{
+			this.taxAmount.a();
+			this.taxRate.a();
+			this.taxType.a();
 		}
 
 		public int SetTaxAmount(string value)
@@ -244,9 +264,7 @@
 			this.discountRate.a();
 			this.name.a();
 			this.productCode.a();
-			this.taxAmount.a();
-			this.taxRate.a();
-			this.taxType.a();
+			this.ClearTax();
 			this.total.a();
 			this.unitCost.a();
 			this.units.a();
